Unconverted peons never change heading on their own. They walk in a straight line until they bounce off the zone edge or an obstacle, sidestep another peon, or run from a player. A crowd of them looks mechanical: every peon is always moving and always on a rail. I would like an optional, designer-tunable wander behaviour. Peons should stop now and then for a random time and set off again in a new random direction. Fleeing should always take priority. Converted peons must be unaffected, and with the option off the game must behave exactly as it does today.

Today the only thing that changes an unconverted peon's `direction` is a reaction. Start picks a random unit vector once. After that, FixedUpdate flips an axis on OutOfMap or CollidingWithObstacle, probes rotated headings on CollidingWithOther, or replaces the heading with the opposite of the summed vectors to the players it is fleeing. Nothing else happens, so between events the peon keeps gliding along the same line forever. In a zone with few obstacles it ping-pongs between edges. The `paused` flag and the "Paused" animator bool exist, but nothing in this class ever sets `paused`, so a peon never rests unless a subclass arranges it.

What I want is a walk/rest cycle that the designer can switch on per prefab. It needs a random walk period, a random rest period, and a random turn when the peon sets off again. I keep it behind `idleEnabled`, which defaults to false, so existing scenes and prefabs keep their current behaviour bit for bit. The durations are exposed as min/max pairs under a new "Idle" header. There is also `maxIdleTurnAngle`, defaulting to 180 so any heading is possible.

I considered reusing `paused` for the rest state, since the animator already reads it and FixedUpdate already returns early on it. I decided against that. `paused` is protected and apparently meant for something else, probably subclasses or game flow. If the wander logic wrote to it, clearing it at the end of a rest could cancel a pause that someone else set. So I add a separate protected `idling` flag, and only the wander logic touches it. The animator's "Paused" bool becomes `paused || listening || idling`, which gives the resting peon the same standing animation without a new animator parameter.

The cycle lives in one private method, UpdateIdle, which takes whether the peon is currently fleeing and returns whether it should stand still this step. With the option off it clears `idling` and returns false. That also covers the case where a designer turns the option off mid-play while a peon is resting. When fleeing, it clears `idling` and draws a fresh walk period, so a peon that was resting bolts at once. Because the walk period is redrawn on every fleeing step, the peon also walks for at least `minWalkDuration` after the flee timers run out, rather than freezing the moment it escapes. Otherwise the method counts the timer down by `Time.fixedDeltaTime`. When it reaches zero or below, it toggles: from walking to resting with a new rest period, or from resting to walking with a new walk period and a heading rotated by a random angle in [-maxIdleTurnAngle, maxIdleTurnAngle] about `Vector3.forward`. That is the same rotation idiom the detour code already uses.

Placement inside FixedUpdate matters. I call UpdateIdle in the unconverted branch, right after the flee loop has run. At that point `hasFleeingSources` is known and the flee timers have already been decremented for this step, so fleeing works exactly as before. The call also comes before `collider.enabled = false`, so returning early never leaves the collider disabled. While resting, the peon skips the whole destination check and does not move. Its heading is kept, so Update keeps facing the same way. When a rest ends, the new heading feeds straight into the normal destination computation on that same step. If the new heading points out of the zone or into an obstacle, the existing bounce handling deals with it, as it does for any other heading.

Because the call sits after the early return at the top of FixedUpdate, the wander timer does not advance while the peon is paused, listening or captured. That is what I want. A peon that was halfway through a rest when a player started preaching resumes that rest afterwards instead of having its cycle silently consumed. I update the comment on that early return to say so.

Conversion needs care. The converted branch never calls UpdateIdle. If a peon was resting when the preach succeeded, `idling` would stay true forever. The peon would still walk to its conversion destination, but Update would keep the "Paused" animator bool set the whole way. So StopListening clears `idling` on success, next to `Converted = true`. A failed preach leaves the cycle alone, and the peon carries on where it was.

Start seeds `idleTimer` with a random walk period. Peons spawned in the same frame therefore stop at different times instead of all resting in unison. The seeding happens even when the option is off. It costs nothing, and if the option is switched on later the peon already has a sensible timer.

For inspector values, I add an OnValidate that keeps the mins non-negative, keeps each max at or above its min, and clamps the turn angle to [0, 180]. Random.Range with floats would tolerate min greater than max, but the fields would read confusingly. I make OnValidate protected virtual to match Awake, Start, FixedUpdate and Update, so subclasses can extend it the same way.

On edge cases: if both walk and rest durations are zero, the timer is at or below zero on every step. The peon then toggles between walking and resting each physics step and turns on every resume. That looks odd, but it is bounded and cannot loop, because each call toggles at most once. A `maxIdleTurnAngle` of 0 gives pure stop-and-go along the current line. Flee() itself does not need to touch the cycle, because the next physics step sees the non-zero flee duration through `hasFleeingSources` and cancels the rest then.

Here is a concrete case with the defaults and a 0.02 s fixed step. Say Start draws a walk period of 3.0. The peon then moves for 150 steps exactly as it does today, then draws a rest of, say, 1.0 and stands for 50 steps with "Paused" true. After that it draws an angle such as 40 degrees, so a heading of (1, 0) becomes about (0.77, 0.64), and it moves off. Under the present code the same peon would simply keep heading (1, 0) until it met the zone edge. With `idleEnabled` false, UpdateIdle returns false on every step. The destination, the bounce logic and the animator value all match what they are now, because `idling` stays false and `paused || listening || idling` reduces to the old expression.

A second case: a peon resting with 0.6 s left when Flee(player, 2.0) is called. On the next step the flee loop sets `hasFleeingSources`. UpdateIdle clears `idling` and redraws the walk timer, and the peon runs from the player on that same step. Today's code would have it fleeing already, since it never rests, so fleeing behaviour is unchanged once any flee is active.

A test should pin down several things. With the option off, positions over a run match the old behaviour. With the option on, the peon's position does not change during a rest, and "Paused" is true during it. A flee interrupts a rest on the next step. Converting a resting peon leaves "Paused" false on its way to the destination. The timer does not advance while the peon is listening.

The class header comment describes the pre-conversion movement, so I extend it to mention the optional rests and random turns. The new fields get doc comments in the file's existing style.

@@ -3,7 +3,9 @@
  * read from the GameplayManager in Awake. Before conversion it walks in a straight line: it
  * reverses an axis when the next step leaves the zone or hits an obstacle, probes rotated
  * directions when it would overlap another object on its own layer, and runs away from any players
- * it is fleeing. Listen stops it facing a preaching player and subscribes to that player's
+ * it is fleeing. When idling is enabled it also alternates random walk and rest periods, turning
+ * to a random heading each time it sets off again; fleeing always interrupts a rest. Listen stops
+ * it facing a preaching player and subscribes to that player's
  * PreachEnded event. On success it becomes converted, swaps animator controller and tint, and
  * steers around obstacles to a random conversion destination, where it is marked captured.
  */
@@ -56,6 +58,28 @@
 	private Vector2[] fleeingDirections;
 
 	protected bool paused;
+
+	[Header("Idle")]
+	/// <summary>
+	/// When enabled, an unconverted peon that is not fleeing alternates walking and standing still
+	/// for random durations, and picks a new random heading each time it starts walking again.
+	/// </summary>
+	public bool idleEnabled = false;
+	public float minWalkDuration = 2.0f;
+	public float maxWalkDuration = 5.0f;
+	public float minIdleDuration = 0.5f;
+	public float maxIdleDuration = 2.0f;
+	/// <summary>
+	/// Largest turn in degrees, to either side, applied to the heading when the peon resumes walking
+	/// after a rest; 180 allows any heading.
+	/// </summary>
+	public float maxIdleTurnAngle = 180.0f;
+	/// <summary>
+	/// True while the peon rests in its walk/idle cycle; kept apart from paused so the cycle never
+	/// clears a pause set elsewhere.
+	/// </summary>
+	protected bool idling;
+	private float idleTimer;
 
 	protected bool listening;
 	protected Vector2 listeningDirection;
@@ -102,12 +126,23 @@
 		layerMask = LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer));
 	}
 
+	protected virtual void OnValidate() {
+		minWalkDuration = Mathf.Max(0.0f, minWalkDuration);
+		maxWalkDuration = Mathf.Max(minWalkDuration, maxWalkDuration);
+		minIdleDuration = Mathf.Max(0.0f, minIdleDuration);
+		maxIdleDuration = Mathf.Max(minIdleDuration, maxIdleDuration);
+		maxIdleTurnAngle = Mathf.Clamp(maxIdleTurnAngle, 0.0f, 180.0f);
+	}
+
 	protected virtual void Start() {
 		direction = Random.insideUnitCircle.normalized;
+		// A random first walk period keeps peons spawned together from resting in unison.
+		idleTimer = Random.Range(minWalkDuration, maxWalkDuration);
 	}
 
 	protected virtual void FixedUpdate() {
-		// While paused, listening or captured the peon does not move at all.
+		// While paused, listening or captured the peon does not move at all, and its walk/idle
+		// timer does not advance either.
 		if (paused || listening || Captured) return;
 
 		var body = GetComponent<Rigidbody2D>();
@@ -215,6 +250,9 @@
 				direction = -resultingFleeingDirection;
 			}
 
+			// Rests while the walk/idle cycle says so; the peon keeps its heading and stays in place.
+			if (UpdateIdle(hasFleeingSources)) return;
+
 			Vector3 destination = body.position + direction * step;
 			collider.enabled = false;
 			bool validDestinationFound = false;
@@ -302,8 +340,37 @@
 					animator.SetInteger("Direction", 1);
 				}
 			}
-			animator.SetBool("Paused", paused || listening);
-		}
+			animator.SetBool("Paused", paused || listening || idling);
+		}
+	}
+
+	/// <summary>
+	/// Advances the walk/idle cycle by one physics step and reports whether the peon stands still
+	/// this step. Fleeing always walks and restarts the walk period; resuming after a rest turns the
+	/// heading by a random angle up to maxIdleTurnAngle to either side.
+	/// </summary>
+	private bool UpdateIdle(bool fleeing) {
+		if (!idleEnabled) {
+			idling = false;
+			return false;
+		}
+		if (fleeing) {
+			idling = false;
+			idleTimer = Random.Range(minWalkDuration, maxWalkDuration);
+			return false;
+		}
+		idleTimer -= Time.fixedDeltaTime;
+		if (idleTimer <= 0.0f) {
+			if (idling) {
+				idling = false;
+				idleTimer = Random.Range(minWalkDuration, maxWalkDuration);
+				direction = Quaternion.AngleAxis(Random.Range(-maxIdleTurnAngle, maxIdleTurnAngle), Vector3.forward) * direction;
+			} else {
+				idling = true;
+				idleTimer = Random.Range(minIdleDuration, maxIdleDuration);
+			}
+		}
+		return idling;
 	}
 
 	/// <summary>
@@ -364,6 +431,9 @@
 		listening = false;
 		if (success) {
 			Converted = true;
+			// Converted peons never run the walk/idle cycle, so a rest in progress must end here or
+			// the animator would stay paused on the way to the destination.
+			idling = false;
 			if (Captured) Captured = false;
 			GetComponent<Animator>().SetBool("Captured", false);
 			ConvertingPlayer = sender;
